When printing goes straight to the printer without a preview, the call returns while the job is still running, and the caller never learns when it is over. It therefore cannot tell when the document can safely be disposed or whether printing failed, because a failure only shows up in a message box. Let callers be told when each direct print job ends, which document it was and what error occurred, if any. Callers that report failures themselves should be able to switch off the built-in box. Existing callers must see no change in defaults, and preview stays as it is.

With preview off, PrintStart stores the document in the m_print field, forces portrait and calls ThreadPrint, which starts a new thread on PrintInBackground and returns at once. That method calls m_print.Print() inside a try, and its catch shows the exception message in a box. Nothing else leaves the thread. The caller holds a document it probably created itself, yet has no moment at which disposing it is known to be safe, and no way to react to a failure in code.

The preview side does not have this gap. The header comment says the call blocks until the window closes, so a caller there can simply continue on the next line. I therefore keep the notification to direct printing and say so beside its declaration. Raising it after the preview as well would be misleading, because closing that window says nothing about whether anything was printed.

The obvious alternative is to make PrintStart wait for the thread, but that would freeze the calling window and defeat the purpose of the thread. Handing the Thread object back would push joining and error transport onto every caller. An event suits a Windows Forms class better: PrintEnd fires once per job that reaches the print thread, with arguments carrying the document and the exception, the latter being null when Print() returns normally.

Naming the document in the arguments exposes a weakness in the shared field. Suppose a caller starts document A and immediately afterwards document B on the same object. Today the first thread reads m_print only when it gets to run, so if B has been stored by then, both threads print B and A never comes out. A notification built on that field could just as easily name the wrong document. I pass the document into ThreadPrint and on to PrintInBackground, so the first thread always prints and reports A and the second always B. The field then has no job left and goes away.

The next question is which thread the handler runs on. A caller in a form will want to update a label or dispose the document, and touching controls from the print thread is an error in Windows Forms. So I take the caller's SynchronizationContext while still on its thread and post the event through it. That keeps the marshalling in one place instead of asking each handler to do its own Invoke.

There is a trap in that. Creating a Windows Forms control installs a forms context on the current thread even when that thread never pumps messages, and PrintStart creates dialogs. A worker thread calling in could thus have a context whose posts are never delivered. Checking Application.MessageLoop first avoids it: the context is used only if the calling thread runs a message loop, and otherwise the handler is called directly on the print thread. A handler used that way has to be ready for it, just as with any callback from a worker.

Then there is the message box. If a caller shows its own failure text from the new event, the user would see two reports for one error. I add p_PrintErrorMessageOn, true by default, to turn the built-in one off. Switching it off with no PrintEnd handler attached would make failures vanish entirely, which is worse than a redundant box, so the box still appears in that case. The setting covers only errors from the print thread; the catch in PrintStart keeps its own box, since that code runs before there is any job to report on.

Take a document whose Print() throws with the message "No printer". Under the present lines a box with that text appears and the caller knows nothing. Afterwards, with no handler attached, the same box appears whatever the setting is. With a handler and the default setting, the box appears first, and once it is closed PrintEnd arrives with p_Error holding that exception. With the setting false and a handler attached, there is no box and the event comes straight away. For a document that prints normally there is no box in any combination, and p_Error is null.

Showing the box before the event does mean a handler waits until the user dismisses it. I accept that: the box keeps its present role, and a caller that wants to hear at once can turn it off. The end of a job here also means that Print() has returned or thrown, not that paper has left the printer. A print cancelled from within the document returns without an exception too, so it arrives with a null error; I do not try to claim more than the exception tells.

One more case is the application closing while a job runs. The thread is not marked as a background thread, so it outlives the window, and posting to a message loop that has already ended can throw InvalidOperationException. Left alone, that would be an unhandled exception on the print thread just at shutdown. I catch it around the post only, because there is no one left to tell. A handler's own exceptions are not swallowed by this, since a posted handler runs later on the calling thread, and the direct call sits outside that try.

For existing callers nothing has to change. PrintStart keeps its signature, the forced portrait setting on direct printing remains, and the defaults lead to the same message box on failure. The header comment does need correcting, since it describes the box as the only thing that comes out of the thread.

Tests should use a document with a print controller that sends nothing to a real printer. They should pin down that a successful job raises PrintEnd once with the right document and a null error, that a throwing job carries its exception when the box is switched off, and that two quick starts on one object report both documents. A call from a thread with a running message loop should see the handler back on that thread, while a plain worker should still get the event.

@@ -1,13 +1,34 @@
 /*
  * Prints a PrintDocument either through a modal preview window set up from the p_ properties, or
  * directly on a new thread. With preview the call blocks until the window closes. Without it,
- * PrintStart returns while printing runs, and errors from that thread appear in a message box.
+ * PrintStart returns while printing runs, and PrintEnd is raised when the job is over. Errors from
+ * that thread appear in a message box, unless p_PrintErrorMessageOn is false and PrintEnd has a
+ * handler.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Threading;
+
+/// <summary>
+/// Result of one direct print job, passed to clsPrintExe.PrintEnd.
+/// </summary>
+public class clsPrintEndEventArgs : EventArgs
+{
+	public clsPrintEndEventArgs(PrintDocument document, Exception error)
+	{
+		p_Document = document;
+		p_Error = error;
+	}
+
+	//印刷したドキュメント
+	public PrintDocument p_Document { get; private set; }
+
+	//印刷時のエラー(正常終了時は null)
+	public Exception p_Error { get; private set; }
+}
+
 public class clsPrintExe
 {
 	//プレビュー有無を設定
@@ -15,6 +36,16 @@
 	public bool p_PreviewOn {
 		get { return m_previewOn; }
 		set { m_previewOn = value; }
+	}
+
+	//直接印刷の終了時に発生(プレビュー時は発生しない)
+	public event EventHandler<clsPrintEndEventArgs> PrintEnd;
+
+	//直接印刷のエラーをメッセージボックスで表示するかを設定(PrintEnd 未登録時は常に表示)
+	private bool m_printErrorMessageOn = true;
+	public bool p_PrintErrorMessageOn {
+		get { return m_printErrorMessageOn; }
+		set { m_printErrorMessageOn = value; }
 	}
 
 	//プレビューでのウィンドウタイトル
@@ -78,22 +109,22 @@
                 ppd.ShowDialog();
                 ppd.Dispose();
             } else {
-                //印刷オブジェクトを取り出す
-                m_print = print;
                 print.DefaultPageSettings.Landscape = false;
-                ThreadPrint();
+                // Only a thread that runs a message loop can receive a posted PrintEnd.
+                SynchronizationContext context = Application.MessageLoop ? SynchronizationContext.Current : null;
+                ThreadPrint(print, context);
             }
         } catch (Exception ex) {
             MessageBox.Show(ex.Message);
         }
     }
 
-    private PrintDocument m_print;
     //スレッド定義
-    private void ThreadPrint()
+    private void ThreadPrint(PrintDocument print, SynchronizationContext context)
     {
         //印刷をバックグラウンドスレッドで動かす
-        Thread m_ThreadPrint = new Thread(new ThreadStart(PrintInBackground));
+        // Each thread gets its own document, so a later PrintStart cannot replace it.
+        Thread m_ThreadPrint = new Thread(new ThreadStart(() => PrintInBackground(print, context)));
         //プリントバックグラウンドスレッド実行
         m_ThreadPrint.Start();
     }
@@ -101,12 +132,34 @@
     /// <summary>
     /// バックグランドで実行する印刷処理
     /// </summary>
-    private void PrintInBackground()
+    private void PrintInBackground(PrintDocument print, SynchronizationContext context)
     {
+        Exception error = null;
         try {
-            m_print.Print();
+            print.Print();
         } catch (Exception ex) {
-            MessageBox.Show(ex.Message);
+            error = ex;
+        }
+
+        EventHandler<clsPrintEndEventArgs> handler = PrintEnd;
+        // Without a handler the message box is the only report, so it always appears.
+        if (error != null && (m_printErrorMessageOn || handler == null)) {
+            MessageBox.Show(error.Message);
+        }
+        if (handler == null) {
+            return;
+        }
+
+        //終了を通知
+        clsPrintEndEventArgs e = new clsPrintEndEventArgs(print, error);
+        if (context == null) {
+            handler(this, e);
+            return;
+        }
+        try {
+            context.Post(state => handler(this, e), null);
+        } catch (InvalidOperationException) {
+            // The caller's message loop has already ended, so nobody is left to tell.
         }
     }
 
